The ten boolean flag properties on this form, V_Jest_Zakl_od through V_Sa_bledy, each carry their own copy of the change-tracking logic, packed into a single line. A slip in one copy is easy to make and hard to spot. Each copy also raises its change handler with null event args, so a subscriber that touches the args fails.

Keep the tracking rule for these properties in one place, make the properties readable, and give subscribers real, empty event args. Property names, stored values, dirty marking and the timing of notifications must stay as they are.

Each of the ten boolean properties has the same setter written out in full on one long line. It compares the backing field with value, and if they differ it stores the value, sets the matching isDirty field, and calls the matching handler when that handler is not null. Apart from the suffix, the text is the same for V_Jest_Zakl_od, V_Jest_Zakl_do, V_Jest_Nr_dowod_KDEK, V_Jest_Nr_dow_DEKRET, V_Dokiegowac, V_Jest_Symb_rejestr, V_Jest_Konto, V_Odpowiedz, V_Sa_rekordy_do_FK and V_Sa_bledy.

The suffix appears five times inside each setter, not counting the property name and the getter. Several suffixes are also close to each other, such as V_Jest_Zakl_od and V_Jest_Zakl_do, or V_Jest_Nr_dowod_KDEK and V_Jest_Nr_dow_DEKRET. If one setter marked the neighbouring flag dirty or raised the neighbouring handler, it would still compile, and on a line that long a reviewer could easily miss it. I find no such slip in the present ten lines, so this is about the cost of keeping them right and not about a wrong flag today.

There is one real defect that all ten copies share. The handler is called with this and null, and the comment on V_Jest_Zakl_od even tells subscribers that they must not read the event args. That is a trap, because an EventHandler subscriber normally expects a non-null argument. A subscriber that calls any member on e gets a NullReferenceException from inside a plain property assignment. Correcting this in ten places by hand is exactly the kind of work that the duplication makes risky.

So I want the rule written once, with each property naming only its own pieces. I add a private method, StoreTrackedFlag, which takes the flag field by ref, the new value, the dirty field by ref and the handler. It returns at once when the flag already equals the value. Otherwise it stores the value, sets the dirty field, and calls the handler with this and EventArgs.Empty if there is one.

I considered replacing the three parallel fields of each flag with one small object holding the value, the dirty mark and the handler. That would be tidier on paper, but the backing and dirty fields are public members, so other code may read or write them directly, and I would have to check every such use first. Passing the existing fields by ref gives the single rule without touching their names, types or accessibility. The handler fields also stay separate private fields, so whatever subscribes to them keeps working.

I also considered only swapping null for EventArgs.Empty in the ten existing lines. That would cure the defect but leave ten copies of the rule, and the next adjustment to change tracking would again mean ten identical corrections. The rule and the event args belong together, so I move both.

A worked example shows that the normal path is unchanged. Suppose field_V_Sa_bledy is false, isDirty_V_Sa_bledy is false and one subscriber is attached. Assigning true under the present lines stores true, sets the dirty field to true and calls the subscriber once with null as e. Under the new lines the same assignment stores true, sets the dirty field to true and calls the subscriber once with EventArgs.Empty. Assigning true a second time finds the field equal to the value, so both versions do nothing.

The second example is the one where the result differs. Suppose a subscriber to V_Jest_Konto runs e.ToString() and the flag goes from false to true. Today the field and the dirty field are already true when the subscriber throws a NullReferenceException, which travels out of the assignment. With the new lines, e is a real object, the call returns its text, and the assignment completes.

The order of steps matters, and I keep it. The value and the dirty mark are written before the handler runs, so a subscriber that reads the property sees the new value. Because the field is passed by ref, the store goes straight to the form's field and not to a copy that is written back later. If a subscriber assigns the same property again, the inner call compares against the already updated field, just as it does now.

One small difference lies in when the handler field is read. The present setter reads it after storing the value, while the new one reads it when the arguments are evaluated, before the store. Nothing runs between those two points on the same thread, so the same delegate is called. The method then tests and calls its own parameter, where the present line reads the field twice.

The callers I know of do plain assignments and reads. X_Sprawdz_RozKoszFK sets V_Sa_bledy and V_Sa_rekordy_do_FK to true, and Ustal_numer_kolejny sets V_Jest_Nr_dow_DEKRET and V_Jest_Nr_dowod_KDEK to false and reads both. All of that compiles and behaves as before, since the properties stay public, virtual and of type bool, and they keep their DesignerSerializationVisibility attribute. A caller would notice a difference only in a subscriber that compares e with null, and it still has to be checked that no subscriber relies on that.

I write the accessors out over several lines, in the same brace layout as the _String property that follows V_Jest_Zakl_do. The file gets longer, but each setter becomes one call whose four arguments sit side by side, so a mismatched suffix stands out. I place the method directly above the handler fields, because the handler call is the part of the rule that concerns them most.

Three comments have to follow the code. The one on V_Jest_Zakl_od warns that the event args are null, and the one on V_Jest_Zakl_do says that the handler is raised with null event args, so both would become false. The comment on the handler fields says that each setter checks its handler for null, and for these ten flags that check now happens in StoreTrackedFlag. If other flags of this form have setters of the same shape elsewhere, those still have to be checked, and they could call the same method later.

A test should take each of the ten properties in turn and attach a counting subscriber. Assigning the current value must leave the dirty field false and the count at zero, and assigning the opposite value must update the field, set only the matching dirty field and raise the count to one with a non-null e. Checking that the other nine dirty fields remain false is the important part, because it catches a wrong suffix in an argument list. One case without a subscriber should confirm that the assignment still stores the value and marks it dirty without throwing.

@@ -312,11 +312,21 @@
     public virtual string FormatV_Jest_Zakl_od { get { return format_V_Jest_Zakl_od; } }
     /// <summary>
     /// Change-only setter: from false, setting false does nothing; setting true stores true, sets
-    /// isDirty_V_Jest_Zakl_od and calls the handler once with this and a null EventArgs; setting
-    /// true again does nothing. Subscribers must not read the event args, which are null.
-    /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Jest_Zakl_od { get { return field_V_Jest_Zakl_od; } set { if (field_V_Jest_Zakl_od != value) { field_V_Jest_Zakl_od = value; isDirty_V_Jest_Zakl_od = true; if (handler_V_Jest_Zakl_od != null) handler_V_Jest_Zakl_od(this, null); } } }
+    /// isDirty_V_Jest_Zakl_od and calls the handler once with this and EventArgs.Empty; setting
+    /// true again does nothing. The rule itself is in StoreTrackedFlag.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool  V_Jest_Zakl_od
+    {
+    get
+    {
+      return field_V_Jest_Zakl_od;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Jest_Zakl_od, value, ref isDirty_V_Jest_Zakl_od, handler_V_Jest_Zakl_od);
+    }
+    }
     /// <summary>
     /// Text view of V_Jest_Zakl_od: the getter renders the flag through Language.Str with its
     /// format constant.
@@ -341,10 +351,20 @@
     public virtual string FormatV_Jest_Zakl_do { get { return format_V_Jest_Zakl_do; } }
     /// <summary>
     /// Writes only on change; a change sets isDirty_V_Jest_Zakl_do and raises
-    /// handler_V_Jest_Zakl_do with null event args.
-    /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Jest_Zakl_do { get { return field_V_Jest_Zakl_do; } set { if (field_V_Jest_Zakl_do != value) { field_V_Jest_Zakl_do = value; isDirty_V_Jest_Zakl_do = true; if (handler_V_Jest_Zakl_do != null) handler_V_Jest_Zakl_do(this, null); } } }
+    /// handler_V_Jest_Zakl_do with empty event args.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool  V_Jest_Zakl_do
+    {
+    get
+    {
+      return field_V_Jest_Zakl_do;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Jest_Zakl_do, value, ref isDirty_V_Jest_Zakl_do, handler_V_Jest_Zakl_do);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Jest_Zakl_do_String
     {
@@ -363,7 +383,17 @@
     /// </summary>
     public virtual string FormatV_Jest_Nr_dowod_KDEK { get { return format_V_Jest_Nr_dowod_KDEK; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Jest_Nr_dowod_KDEK { get { return field_V_Jest_Nr_dowod_KDEK; } set { if (field_V_Jest_Nr_dowod_KDEK != value) { field_V_Jest_Nr_dowod_KDEK = value; isDirty_V_Jest_Nr_dowod_KDEK = true; if (handler_V_Jest_Nr_dowod_KDEK != null) handler_V_Jest_Nr_dowod_KDEK(this, null); } } }
+    public virtual bool  V_Jest_Nr_dowod_KDEK
+    {
+    get
+    {
+      return field_V_Jest_Nr_dowod_KDEK;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Jest_Nr_dowod_KDEK, value, ref isDirty_V_Jest_Nr_dowod_KDEK, handler_V_Jest_Nr_dowod_KDEK);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Jest_Nr_dowod_KDEK_String
     {
@@ -378,7 +408,17 @@
     }
     public virtual string FormatV_Jest_Nr_dow_DEKRET { get { return format_V_Jest_Nr_dow_DEKRET; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Jest_Nr_dow_DEKRET { get { return field_V_Jest_Nr_dow_DEKRET; } set { if (field_V_Jest_Nr_dow_DEKRET != value) { field_V_Jest_Nr_dow_DEKRET = value; isDirty_V_Jest_Nr_dow_DEKRET = true; if (handler_V_Jest_Nr_dow_DEKRET != null) handler_V_Jest_Nr_dow_DEKRET(this, null); } } }
+    public virtual bool  V_Jest_Nr_dow_DEKRET
+    {
+    get
+    {
+      return field_V_Jest_Nr_dow_DEKRET;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Jest_Nr_dow_DEKRET, value, ref isDirty_V_Jest_Nr_dow_DEKRET, handler_V_Jest_Nr_dow_DEKRET);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Jest_Nr_dow_DEKRET_String
     {
@@ -397,7 +437,17 @@
     /// </summary>
     public virtual string FormatV_Dokiegowac { get { return format_V_Dokiegowac; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Dokiegowac { get { return field_V_Dokiegowac; } set { if (field_V_Dokiegowac != value) { field_V_Dokiegowac = value; isDirty_V_Dokiegowac = true; if (handler_V_Dokiegowac != null) handler_V_Dokiegowac(this, null); } } }
+    public virtual bool  V_Dokiegowac
+    {
+    get
+    {
+      return field_V_Dokiegowac;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Dokiegowac, value, ref isDirty_V_Dokiegowac, handler_V_Dokiegowac);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Dokiegowac_String
     {
@@ -412,7 +462,17 @@
     }
     public virtual string FormatV_Jest_Symb_rejestr { get { return format_V_Jest_Symb_rejestr; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Jest_Symb_rejestr { get { return field_V_Jest_Symb_rejestr; } set { if (field_V_Jest_Symb_rejestr != value) { field_V_Jest_Symb_rejestr = value; isDirty_V_Jest_Symb_rejestr = true; if (handler_V_Jest_Symb_rejestr != null) handler_V_Jest_Symb_rejestr(this, null); } } }
+    public virtual bool  V_Jest_Symb_rejestr
+    {
+    get
+    {
+      return field_V_Jest_Symb_rejestr;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Jest_Symb_rejestr, value, ref isDirty_V_Jest_Symb_rejestr, handler_V_Jest_Symb_rejestr);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Jest_Symb_rejestr_String
     {
@@ -427,7 +487,17 @@
     }
     public virtual string FormatV_Jest_Konto { get { return format_V_Jest_Konto; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Jest_Konto { get { return field_V_Jest_Konto; } set { if (field_V_Jest_Konto != value) { field_V_Jest_Konto = value; isDirty_V_Jest_Konto = true; if (handler_V_Jest_Konto != null) handler_V_Jest_Konto(this, null); } } }
+    public virtual bool  V_Jest_Konto
+    {
+    get
+    {
+      return field_V_Jest_Konto;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Jest_Konto, value, ref isDirty_V_Jest_Konto, handler_V_Jest_Konto);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Jest_Konto_String
     {
@@ -445,7 +515,17 @@
     /// </summary>
     public virtual string FormatV_Odpowiedz { get { return format_V_Odpowiedz; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Odpowiedz { get { return field_V_Odpowiedz; } set { if (field_V_Odpowiedz != value) { field_V_Odpowiedz = value; isDirty_V_Odpowiedz = true; if (handler_V_Odpowiedz != null) handler_V_Odpowiedz(this, null); } } }
+    public virtual bool  V_Odpowiedz
+    {
+    get
+    {
+      return field_V_Odpowiedz;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Odpowiedz, value, ref isDirty_V_Odpowiedz, handler_V_Odpowiedz);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Odpowiedz_String
     {
@@ -473,7 +553,17 @@
     /// </summary>
     public virtual string FormatV_Sa_rekordy_do_FK { get { return format_V_Sa_rekordy_do_FK; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Sa_rekordy_do_FK { get { return field_V_Sa_rekordy_do_FK; } set { if (field_V_Sa_rekordy_do_FK != value) { field_V_Sa_rekordy_do_FK = value; isDirty_V_Sa_rekordy_do_FK = true; if (handler_V_Sa_rekordy_do_FK != null) handler_V_Sa_rekordy_do_FK(this, null); } } }
+    public virtual bool  V_Sa_rekordy_do_FK
+    {
+    get
+    {
+      return field_V_Sa_rekordy_do_FK;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Sa_rekordy_do_FK, value, ref isDirty_V_Sa_rekordy_do_FK, handler_V_Sa_rekordy_do_FK);
+    }
+    }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual string V_Sa_rekordy_do_FK_String
     {
@@ -492,7 +582,17 @@
     /// has to use FormatV_Sa_bledy with Language directly.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public virtual bool  V_Sa_bledy { get { return field_V_Sa_bledy; } set { if (field_V_Sa_bledy != value) { field_V_Sa_bledy = value; isDirty_V_Sa_bledy = true; if (handler_V_Sa_bledy != null) handler_V_Sa_bledy(this, null); } } }
+    public virtual bool  V_Sa_bledy
+    {
+    get
+    {
+      return field_V_Sa_bledy;
+    }
+    set
+    {
+      StoreTrackedFlag(ref field_V_Sa_bledy, value, ref isDirty_V_Sa_bledy, handler_V_Sa_bledy);
+    }
+    }
     
     /// <summary>
     /// Task objects held in public fields with no initializer, so they are null until assigned; the
@@ -612,8 +712,24 @@
     public CursorParkControl recordFinalizeControl;
     
     /// <summary>
-    /// Private handlers, one per flag; each setter checks its handler for null before calling it,
-    /// so a flag with no subscriber changes silently apart from its dirty flag.
+    /// Change rule shared by the boolean flag properties above: an equal value does nothing; a
+    /// different one is stored and marked dirty before the handler is called, so a subscriber that
+    /// reads the flag already sees the new value. The event args are empty, never null.
+    /// </summary>
+    private void StoreTrackedFlag(ref bool flag, bool value, ref bool isDirty, EventHandler handler)
+    {
+      if (flag == value)
+        return;
+      flag = value;
+      isDirty = true;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Private handlers, one per flag; the boolean properties above pass theirs to
+    /// StoreTrackedFlag, which checks it for null before calling it, so a flag with no subscriber
+    /// changes silently apart from its dirty flag.
     /// </summary>
     private EventHandler handler_V_Jest_Zakl_od;
     private EventHandler handler_V_Jest_Zakl_do;
